The monthly expense report form picks its period with a separate month dropdown and year spinner. Moving to the neighbouring month is clumsy. Going from January back to December takes two changes, and the period briefly points a year off in between. Users who compare several months in a row have to do this every time.

The form should let the user step one month back or forward in a single action, rolling the year over at December and January. The step should stay within the years the year editor already accepts, and it should not offer a step that cannot happen.

The form keeps the chosen period in two editors. bulanEd is a combo box whose SelectedIndex maps to the month (index 0 is January). tahunEd is a spin editor limited to the years 2000 through 2100. Both editors feed UpdatePeriod, which derives monthStart, monthEnd and previousEnd, asks GetMonthBounds for the displayed bounds, and writes the "Tanggal : ... s/d ..." label. The month's SelectedIndexChanged handler and the year's EditValueChanged handler each call UpdatePeriod, so the dates follow every change.

What is missing is any notion of "the month next to this one". The two editors know nothing about each other. Take April 2017 and a user who wants March: they open the combo and pick March, which is easy. Now take January 2017 and a user who wants December 2016. They have to pick December, which makes the form show December 2017. Then they have to lower the year, which finally gives December 2016. While they do that the label shows a period twelve months ahead of what they meant. For a report people usually run month after month, this is the most common move, and it is the awkward one.

I want two small buttons beside the year editor, one stepping back and one stepping forward. Each changes month and year together. The buttons live in the periodeGr group box next to the editors they control, not beside the Export, Cetak and Tutup buttons. Those run actions, and these only adjust the selection. bulanEd sits at x 96 with width 123 and tahunEd at x 225 with width 57, so the spinner ends at 282. Two 24 by 20 buttons at 288 and 316 on the same row fit well inside the 447-wide group box and do not touch the period label at y 62.

The stepping logic goes in one private method that takes +1 or -1, with both click handlers calling it. It reads the current month as SelectedIndex + 1 and the year with Convert.ToInt32(tahunEd.EditValue), the same conversion UpdatePeriod uses. It adds the step and wraps: below 1 becomes 12 of the previous year, above 12 becomes 1 of the next year. I could use DateTime.AddMonths on monthStart instead, but monthStart is only as fresh as the last UpdatePeriod call. Reading straight from the editors keeps the method independent of that order, and the wrap arithmetic is trivial.

The method writes the new values back into the editors. It does not touch monthStart or the label directly. The existing change handlers already call UpdatePeriod, so the dates, label and query parameters all come from the same path as a manual change, and LoadReportData still calls UpdatePeriod itself before querying. If I duplicated the date derivation in the new method, the two paths could drift apart.

The order of those two writes matters a little. When the year and the month both change, each write fires UpdatePeriod once. I set the year first and then the month. From January 2017 going back, the intermediate state is January 2016 and the final state is December 2016. Both are valid dates inside the spinner range, so UpdatePeriod never sees an impossible combination. If the year does not change, assigning the same value fires no change, and only the month handler runs.

The bounds come from the spinner itself. tahunEd.Properties.MinValue and MaxValue are 2000 and 2100, and I compare against those properties rather than repeating the numbers, so a later change to the range carries over. If the target year falls outside, the method returns without touching anything. Stepping back from January 2000 or forward from December 2100 does nothing, instead of making the spinner reject or clamp a value while the month has already moved.

A silent no-op is poor feedback, so UpdatePeriod also sets the two buttons' Enabled state after it recomputes the period. The back button is disabled when monthStart is January of the minimum year, and the forward button when it is December of the maximum year. Putting this in UpdatePeriod means it follows every kind of change: a manual pick, a typed year, a step, or the first period set on load. The guard in the stepping method stays anyway as a second line of defence.

Two examples. Today, starting from January 2017 and choosing December in the combo gives monthStart 01/12/2017 and monthEnd 31/12/2017 23:59:59.999, and the user still has to lower the year. With the back button, one click sets tahunEd to 2016 and bulanEd to index 11. UpdatePeriod then gives monthStart 01/12/2016, monthEnd 31/12/2016 23:59:59.999 and previousEnd 30/11/2016 23:59:59.999, with no detour through 2017. From April 2017, forward gives May 2017 with the year untouched and only one UpdatePeriod call from the month handler.

Timing is safe. UpdatePeriod can only run after InitializeComponent has created every control. The year's handler is attached after its design-time value is set, and the combo has no items until InitPeriod fills it on load, so the new buttons always exist by the time UpdatePeriod touches them. If SelectedIndex is ever -1, UpdatePeriod already fails on the DateTime constructor today, and the stepping method adds no new failure before that point. Each button gets a short tooltip, because "<" and ">" alone are terse.

Everything else stays as it is. The print and export handlers, the template path, the SQL call, the header table, and the rule that disables Cetak under the footer and cashier settings are all untouched. The new buttons follow the existing SimpleButton pattern in the designer code: a field declaration, construction, adding to the parent's Controls, property setup, and a Click wiring.

A test should pin the wrap in both directions (January back to December of the previous year, December forward to January of the next). It should also check that a step inside a year leaves the year unchanged, and that nothing changes at the two ends of the spinner range with the matching button disabled. It should confirm that after a step, monthStart, monthEnd and previousEnd equal what a manual selection of the same month produces.

@@ -53,6 +53,8 @@
     private DevExpress.XtraEditors.SpinEdit tahunEd;
     private DevExpress.XtraEditors.ComboBoxEdit bulanEd;
     private DevExpress.XtraEditors.LabelControl periode;
+    private DevExpress.XtraEditors.SimpleButton prevMonthBtn;
+    private DevExpress.XtraEditors.SimpleButton nextMonthBtn;
     //
     public MonthlyReportForm4()
     {
@@ -96,6 +98,10 @@
         periode.Text="Tanggal : "+periodStart.ToString("dd/MM/yyyy")+ " s/d "+ periodEnd.ToString("dd/MM/yyyy");
         //
         dateFrom = periodStart;
+        // Stepping is only offered while the neighbouring month stays inside the year editor's
+        // range.
+        prevMonthBtn.Enabled = !(monthStart.Year <= tahunEd.Properties.MinValue && monthStart.Month == 1);
+        nextMonthBtn.Enabled = !(monthStart.Year >= tahunEd.Properties.MaxValue && monthStart.Month == 12);
     }
     //
     private void LoadReportData()
@@ -213,6 +219,39 @@
         // Recomputes the dates when the month changes; SelectedIndex 0 maps to month 1.
         UpdatePeriod();
     }
+    //
+    private void prevMonthBtn_Click(object sender, EventArgs e)
+    {
+        StepMonth(-1);
+    }
+    //
+    private void nextMonthBtn_Click(object sender, EventArgs e)
+    {
+        StepMonth(1);
+    }
+    //
+    private void StepMonth(int step)
+    {
+        int _month = bulanEd.SelectedIndex + 1 + step;
+        int _year = Convert.ToInt32(tahunEd.EditValue);
+        // Rolls the year over when stepping past December or before January.
+        if (_month < 1)
+        {
+            _month = 12;
+            _year--;
+        }
+        else if (_month > 12)
+        {
+            _month = 1;
+            _year++;
+        }
+        // Leaves the selection alone when the target year is outside the year editor's range.
+        if (_year < tahunEd.Properties.MinValue || _year > tahunEd.Properties.MaxValue) return;
+        // The year is set first so every intermediate period is a valid date; the editors' change
+        // handlers call UpdatePeriod.
+        tahunEd.Value = _year;
+        bulanEd.SelectedIndex = _month - 1;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -234,6 +273,8 @@
         this.tanggalLbl = new DevExpress.XtraEditors.LabelControl();
         this.tahunEd = new DevExpress.XtraEditors.SpinEdit();
         this.bulanEd = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.prevMonthBtn = new DevExpress.XtraEditors.SimpleButton();
+        this.nextMonthBtn = new DevExpress.XtraEditors.SimpleButton();
         this.printBtn = new DevExpress.XtraEditors.SimpleButton();
         this.exportBtn = new DevExpress.XtraEditors.SimpleButton();
         this.exitBtn = new DevExpress.XtraEditors.SimpleButton();
@@ -248,6 +289,8 @@
         this.periodeGr.Controls.Add(this.tanggalLbl);
         this.periodeGr.Controls.Add(this.tahunEd);
         this.periodeGr.Controls.Add(this.bulanEd);
+        this.periodeGr.Controls.Add(this.prevMonthBtn);
+        this.periodeGr.Controls.Add(this.nextMonthBtn);
         this.periodeGr.Location = new System.Drawing.Point(12, 13);
         this.periodeGr.Name = "periodeGr";
         this.periodeGr.Size = new System.Drawing.Size(447, 158);
@@ -312,6 +355,26 @@
         this.bulanEd.Size = new System.Drawing.Size(123, 20);
         this.bulanEd.TabIndex = 73;
         this.bulanEd.SelectedIndexChanged += new System.EventHandler(this.ComboBoxEdit_SelectedIndexChanged);
+        // 
+        // prevMonthBtn
+        // 
+        this.prevMonthBtn.Location = new System.Drawing.Point(288, 36);
+        this.prevMonthBtn.Name = "prevMonthBtn";
+        this.prevMonthBtn.Size = new System.Drawing.Size(24, 20);
+        this.prevMonthBtn.TabIndex = 89;
+        this.prevMonthBtn.Text = "<";
+        this.prevMonthBtn.ToolTip = "Bulan sebelumnya";
+        this.prevMonthBtn.Click += new System.EventHandler(this.prevMonthBtn_Click);
+        // 
+        // nextMonthBtn
+        // 
+        this.nextMonthBtn.Location = new System.Drawing.Point(316, 36);
+        this.nextMonthBtn.Name = "nextMonthBtn";
+        this.nextMonthBtn.Size = new System.Drawing.Size(24, 20);
+        this.nextMonthBtn.TabIndex = 90;
+        this.nextMonthBtn.Text = ">";
+        this.nextMonthBtn.ToolTip = "Bulan berikutnya";
+        this.nextMonthBtn.Click += new System.EventHandler(this.nextMonthBtn_Click);
         // 
         // printBtn
         //
